The Word and PowerPoint extractors each carry their own copy of the steps that read an embedded image, add its bytes to the shared list and write the numbered placeholder. The list and the placeholders must stay in step, so a fix made in only one copy would let the two formats drift apart. Keep those steps in one place, with identical output, exceptions and public signatures.

Both extractors handle an embedded picture with the same sequence. They resolve the blip's relationship id to an `ImagePart`, copy its stream into a `MemoryStream`, add the bytes to `images`, append `![Image{imageIndex}]` on a fresh line and increment `imageIndex`. The only real difference is the part that resolves the id: `doc.MainDocumentPart` for Word and `slidePart` for PowerPoint. The invariant that matters, one list entry per placeholder in the same order, is therefore written out twice. Only the Word copy explains that the cast throws when the target is not an image part.

I want a single private helper, `AppendEmbeddedImage`, that takes the owning part, the relationship id, the image number, the list and the builder. `GetPartById` is available on `OpenXmlPart`, which is a base of both the main document part and the slide part, so one parameter type covers both callers. A helper that only returned the bytes would be smaller, but each extractor would still pair `images.Add` with its own placeholder line, and that pairing is what I want to state once. Deriving the number from `images.Count` is also tempting, but it would tie numbering to the list being empty at the start. Passing `imageIndex++` keeps the numbering explicit and leaves each extractor in charge of its own counter.

The conditions in front of the two blocks are not identical, and I leave them alone. Word requires `blip.Embed?.Value != null`, while PowerPoint checks only `blip.Embed != null`. Moving a common guard into the helper would change what happens for a PowerPoint blip whose `Embed` exists without a value: today that null goes to `GetPartById`, and it still should. The order of effects also has to hold. The part is resolved and cast first, the bytes are added after the copy completes, and the placeholder comes last, so a failed cast still leaves neither a list entry nor a placeholder for that image. `imageIndex++` now runs before the image is read rather than after it, but an exception leaves the extractor, so nobody sees the counter in that case.

Take a Word document with two drawings whose images are 1200 and 300 bytes. The present lines add arrays of those lengths to `images` and write `![Image1]` and then `![Image2]`. With the helper, the first call receives 1 and the second receives 2, so the list and the text are the same. For a presentation with one picture on each of two slides, the counter is not reset beside `slideIndex++`, so the second slide's picture is `![Image2]` both before and after.

Other converter code calls the two public extractors with the document bytes and an image list, and their signatures do not change. The helper stays private because nothing else needs it. A test should run a document and a presentation with two distinct images each, and check the byte arrays, their order and the exact placeholder text including the line break in front. A blip whose relationship points to a part that is not an image should still throw `InvalidCastException` in both formats.

@@ -150,17 +150,7 @@
                             var blip = drawing.Descendants<Blip>().FirstOrDefault();
                             if (blip != null && blip.Embed?.Value != null)
                             {
-                                // The blip holds a relationship id that is resolved on the main
-                                // part. A target that is not an image part makes the cast throw.
-                                var imgPart = (ImagePart)doc.MainDocumentPart.GetPartById(blip.Embed.Value);
-                                using (var stream = imgPart.GetStream())
-                                using (var msImg = new System.IO.MemoryStream())
-                                {
-                                    await stream.CopyToAsync(msImg).ConfigureAwait(false);
-                                    images.Add(msImg.ToArray());
-                                }
-                                builder.AppendLine($"\n![Image{imageIndex}]");
-                                imageIndex++;
+                                await AppendEmbeddedImage(doc.MainDocumentPart, blip.Embed.Value, imageIndex++, images, builder).ConfigureAwait(false);
                             }
                         }
                         // Paragraph
@@ -213,15 +203,7 @@
                             // an image nor a placeholder.
                             if (blip.Embed != null)
                             {
-                                var imgPart = (ImagePart)slidePart.GetPartById(blip.Embed.Value);
-                                using (var stream = imgPart.GetStream())
-                                using (var msImg = new System.IO.MemoryStream())
-                                {
-                                    await stream.CopyToAsync(msImg).ConfigureAwait(false);
-                                    images.Add(msImg.ToArray());
-                                }
-                                builder.AppendLine($"\n![Image{imageIndex}]");
-                                imageIndex++;
+                                await AppendEmbeddedImage(slidePart, blip.Embed.Value, imageIndex++, images, builder).ConfigureAwait(false);
                             }
                         }
                         slideIndex++;
@@ -232,6 +214,23 @@
             return builder.ToString();
         }
 
+
+        /// <summary>
+        /// Adds one embedded image to the list and writes its numbered placeholder, so the two stay
+        /// in step. The relationship id is resolved on the part that holds the blip. A target that
+        /// is not an image part makes the cast throw.
+        /// </summary>
+        private static async Task AppendEmbeddedImage(OpenXmlPart owner, string relationshipId, int imageNumber, List<byte[]> images, StringBuilder builder)
+        {
+            var imgPart = (ImagePart)owner.GetPartById(relationshipId);
+            using (var stream = imgPart.GetStream())
+            using (var msImg = new System.IO.MemoryStream())
+            {
+                await stream.CopyToAsync(msImg).ConfigureAwait(false);
+                images.Add(msImg.ToArray());
+            }
+            builder.AppendLine($"\n![Image{imageNumber}]");
+        }
 
         /// <summary>
         /// Each worksheet part becomes a "## Sheet" block with no sheet name. Each row becomes a "|
